A verification step for an editor split button never keeps the name of the button it was made for. Its description has to read the name from the live control, and its failure text says only "EditorSplitButton IsOn verification failed", so a toolbar with several split buttons leaves the tester guessing. Let whoever creates the step optionally give the command name. The step should save that name, use it in its description without needing the element, and include it in the failure text, both when run and in generated code. Steps created or saved without a name must behave as they do today.

The descriptor stores only whether the button should be on or off. The command name, which is what a person recognises on the toolbar, turns up in one place, Description, and there it is fetched from the wrapper returned by ControlElement.As. The comment above that code says as much: building the description needs the element to be available. Verify and ToCode do not use the name at all and share the fixed text "EditorSplitButton IsOn verification failed".

So there are two symptoms with one cause. A step cannot describe itself without its element, and a failing step does not say which split button it was about. Both go away if the step can hold the command name itself, given at the moment it is created, when the caller usually has the control at hand.

One alternative is to read radEditorSplitButton.CommandName inside Verify and put it in the message, since the control is already resolved there. That would help the run but not ToCode, which builds its message without touching the control, and the description would still depend on the live element. It would also alter the failure text of every existing step. Another option is to have the two-argument constructor read the name from the element by itself, but then construction would need a readable control, which it does not ask for now. An explicit, optional value is calmer on both counts.

I therefore want a constructor taking the element, the expected flag and the command name, with the present two-argument one passing null along to it. The existing quick task creates the descriptor from ControlElement and isOn, and it keeps compiling and gets the same step. Elsewhere in the program a quick task already builds a descriptor of this same name from an element, a flag and a commandName, in that order; that is probably a separate class, but following the same order keeps the two easy to read side by side.

The name has to survive saving, or a reopened step would fall back to the live control. The class carries both Serializable and DataContract, so I have to respect both forms. For the data contract, a member that is not required and does not emit its default value means a step with a null name writes nothing extra, and older saved steps load with null. For field-based serialization, marking the backing field as optional lets older data without it load too. No existing member is renamed or moved.

Take a step created with expected true and the command name "ForeColor". Today there is no way to pass that name, and the description is "ForeColor is On." only if the live control can be read and reports that name. With the name recorded, Description returns "ForeColor is On." without going to ControlElement. If the same step is created with two arguments, CommandName is null, the live control is read, and the text comes out as it does now. An empty string is treated like null, because a description starting with a blank would be worse than asking the control.

Now take expected false with a button that is on. Verify compares actual true with expected false and throws, reporting False against True. The message today is "EditorSplitButton IsOn verification failed"; for a step holding "ForeColor" it becomes "EditorSplitButton IsOn verification failed for ForeColor". Without a name it stays exactly the old text. The comparison itself is untouched: the recorded name is a label, not a second thing to verify, so a name that differs from the control's own never makes a step pass or fail.

Verify and ToCode each hold their own copy of that text at present. Once the text depends on the name, two copies could easily drift, so I put it in one private FailureMessage property that both use. Verify's String.Format call has no arguments, so it can go; keeping it around a message that includes a caller's name would even misbehave if the name held a brace. What still has to be checked is how the inherited ToCode overload writes the message into source, in case a command name ever contained a quotation mark. Ordinary command names are probably plain identifiers.

Tests should pin down the description with a recorded name and no usable element, the failure text with and without a name, and the same text in generated code. A save and reload should keep the name, and data saved before the name existed should load with CommandName null. The comment on the parameterless constructor also needs adjusting, since it speaks of a single element constructor and there will be two.

@@ -1,7 +1,9 @@
 /*
  * Verifies whether an editor split button is or is not in its On state, using the Is or IsNot
  * choice as the expected boolean. Verify reads IsOn from the live control, and ToCode emits the
- * equivalent check with the same failure message. GetQuickTasks offers a quick task for it.
+ * equivalent check with the same failure message. A step may record the button's command name,
+ * which then appears in the description and in the failure message. GetQuickTasks offers a quick
+ * task for it.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,34 @@
     [DataContract(Name = "EditorSplitButtonIsOnVerificationDescriptor")]
     public class EditorSplitButtonIsOnVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        // Optional, so that steps serialized before the name was recorded still load.
+        [OptionalField]
+        private string commandName;
+
         /// <summary>
-        /// Adds no target type; only the element constructor registers the wrapper under
-        /// ControlName.
+        /// The command name recorded for the split button, or null when none was given. It only
+        /// labels the step; Verify does not compare it with the control.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string CommandName
+        {
+            get { return this.commandName; }
+            set { this.commandName = value; }
+        }
+
+        // Shared by Verify and ToCode, so a run and the generated code fail with the same text.
+        private string FailureMessage
+        {
+            get
+            {
+                string message = "EditorSplitButton IsOn verification failed";
+                return String.IsNullOrEmpty(CommandName) ? message : message + " for " + CommandName;
+            }
+        }
+
+        /// <summary>
+        /// Adds no target type; only the constructors that take an element register the wrapper
+        /// under ControlName.
         /// </summary>
         public EditorSplitButtonIsOnVerificationDescriptor()
             : base()
@@ -33,8 +60,18 @@
         }
 
         public EditorSplitButtonIsOnVerificationDescriptor(Element radEditorSplitButton, bool expected)
+            : this(radEditorSplitButton, expected, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records the command name, so the step can name its button without the element.
+        /// </summary>
+        public EditorSplitButtonIsOnVerificationDescriptor(Element radEditorSplitButton, bool expected, string commandName)
             : base("RadEditorSplitButton", radEditorSplitButton)
         {
+            this.CommandName = commandName;
+
             // True becomes Is and false becomes IsNot; Verify maps it back the same way.
             this.IsOrIsNot = expected ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
             this.TargetsCustomControlTypes.Add(ControlName, typeof(RadEditorSplitButtonHtmlControl));
@@ -44,10 +81,12 @@
         {
             get
             {
-                // Reads the live control, so building the description needs the element to be
-                // available.
-                RadEditorSplitButtonHtmlControl radEditorSplitButton = this.ControlElement.As<RadEditorSplitButtonHtmlControl>();
-                return String.Format("{0} {1} On.", radEditorSplitButton.CommandName, (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not");
+                // Without a recorded command name this reads the live control, so building the
+                // description then needs the element to be available.
+                string buttonName = String.IsNullOrEmpty(CommandName)
+                    ? this.ControlElement.As<RadEditorSplitButtonHtmlControl>().CommandName
+                    : CommandName;
+                return String.Format("{0} {1} On.", buttonName, (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not");
             }
         }
 
@@ -62,7 +101,7 @@
             if (actual != expected)
             {
                 throw new ArtOfTest.WebAii.Design.Exceptions.VerificationException(targetBrowser, this,
-                         String.Format("EditorSplitButton IsOn verification failed"),
+                         FailureMessage,
                          expected.ToString(), actual.ToString());
             }
         }
@@ -70,7 +109,7 @@
         public override void ToCode()
         {
             base.ToCode();
-            String message = "EditorSplitButton IsOn verification failed";
+            String message = FailureMessage;
             ToCode(message, typeof(RadEditorSplitButtonHtmlControl), "IsOn", (IsOrIsNot == SimpleBooleanLogic.Is));
         }
 
